A multi-tile layer that loads through a DataLoader only reports Loading or Loaded, so a viewer cannot show how far a large layer has come or spot one that stalls on a failed tile. Layers should report the fraction of their tiles loaded so far.

When a loader is given, `FromDefinition` queues one load per tile definition. It keeps a local `loadCounter` that it raises per tile and lowers in each success callback. Nothing outside the method can read that counter. The only public signal is `status`, which stays `Loading` until the counter hits zero. A failed tile only logs an error, so the layer stays `Loading` and a caller cannot tell "half done" from "stuck". For a 1000×1000 definition with 256-pixel tiles there are 4 rows and 4 columns, so 16 tiles. Today the first 15 arrivals are invisible to callers.

I considered turning `loadCounter` itself into a field. But its decrement-to-zero test decides when `status` becomes `Loaded`, and the comments there warn how that behaves with a synchronous loader. I want to leave that decision exactly as it is. So I keep the local counter and add two read-only counts, `tilesToLoad` and `tilesLoaded`, set only by the layer itself. A `progress` property turns them into a fraction. `tilesToLoad` is set from `tileDefs.Count` before any `Load` call, so even a loader that calls back synchronously sees the full total. In the same 16-tile case, `progress` reads 0 at first, 0.25 after four callbacks, and 1 once `status` turns `Loaded`.

`progress` is keyed off `status` so that it is sensible on every path, not just `FromDefinition` with a loader. A `Loaded` layer always reports 1. That covers the synchronous branch of `FromDefinition`, `FromTexture`, and the loader callback in `FromFile`, all of which set `Loaded` directly. A layer in any other status reports 0, and so does a `Loading` layer with nothing queued, which happens when a single-tile definition has no `src` and no tiles. So a layer emptied by `Unload` reads 0 without the counts needing a reset. The counts have private setters, and callers that build layers the existing ways keep compiling and behave the same.

A test should load a multi-tile definition through the loader and process one item at a time. It should check that `progress` rises in steps of one over the tile count, and that it ends at exactly 1 together with `Loaded`. For a 2×2 layer the expected values are 0, 0.25, 0.5, 0.75, 1.

@@ -57,6 +57,22 @@
    public SmartImageLayerStatus status;
    public bool _transparent = false;
    public DataLoader loader = null;
+   public int tilesToLoad { get; private set; }  // tiles requested from the loader
+   public int tilesLoaded { get; private set; }  // tiles whose data has arrived
+
+   /// <summary>
+   /// Fraction of the layer's tiles loaded so far, from 0 to 1. A layer that is not loading
+   /// reports 1 once loaded and 0 otherwise.
+   /// </summary>
+   public float progress
+   {
+      get
+      {
+         if (status == SmartImageLayerStatus.Loaded) return 1.0f;
+         if (status != SmartImageLayerStatus.Loading || tilesToLoad == 0) return 0.0f;
+         return 1.0f * tilesLoaded / tilesToLoad;
+      }
+   }
 
    // If no tileWidth, tile width == image width,
    // If no tileHeight, tile height == image height
@@ -216,6 +232,9 @@
          // The counter reaches zero only after every tile has loaded; a failed tile leaves the
          // layer in Loading.
          int loadCounter = 0;
+         // The progress total is known up front, so it is right even with synchronous callbacks.
+         result.tilesToLoad = tileDefs.Count;
+         result.tilesLoaded = 0;
          foreach (var tile in tileDefs)
          {
             loadCounter++;
@@ -225,6 +244,7 @@
               (item) => {
                  var t = item.key as SmartImageTile;
                  t.SetTexture(TextureFromData(item.data as byte[]));
+                 result.tilesLoaded++;
                  // The counter is incremented per tile before any callback can finish only if the
                  // loader calls back asynchronously.
                  if (--loadCounter == 0)
